Importing a terminal file goes straight to the database. The user picks a file and only afterwards sees how many products were added or updated, never which ones or what their values were before. A wrong or outdated file can therefore overwrite prices and stock before anyone notices.

It should be possible to preview a file first, with the same counts and errors as a real import but nothing written. The result, for previews and real imports alike, should list each added or updated product with its old and new name, price and stock, and say whether it was a preview. Existing imports must keep working as they do now.

Today there is one way into the importer, ImportFromTxt, and once the file has been read it always ends in db.SaveChanges(). What comes back is a TxtUrunImportResult with a handful of counters and a list of error texts. The form that calls it shows those counters in a message and writes Hatalar to a log file when there are any. By the time a person reads "updated: 40", the forty products already carry their new prices and stock.

The counters also hide the part that matters. Guncellendi goes up by one whether a price moved by a few kuruş or a stock figure fell from 500 to 0. The earlier values exist only for a moment, inside the comparison that fills fiyatDegisti and stokDegisti, and after that they are lost. If the wrong file was chosen, the result holds nothing that tells the user what to put back.

So there are two gaps with one purpose between them: seeing what a file does to the products. One is a run that stops short of saving. The other is a record of each product touched, with before and after values. A preview with only counts would hardly help, and a change list that exists only after saving would come too late for the person deciding. I want both in the same result type.

The main design question is where the preview lives. A separate method that reads the file and compares it on its own would duplicate the rules, including the 0.0001 tolerance and the treatment of null as 0. The two would drift apart sooner or later, and a preview that disagrees with the import is worse than none. I therefore move the body into a private Calistir that takes a kaydet flag, and both public methods call it.

ImportFromTxt keeps its exact signature and passes true. I considered an optional bool on it instead, but a bare true or false at the call site says little, and getting it the wrong way round writes to the database. A method of its own, OnizleTxt, reads clearly and cannot save by accident. The form and the price tests pass a single path to ImportFromTxt, and that call compiles and behaves as before.

Apart from filling Onizleme on the result, the flag acts in just one place, around db.SaveChanges(). Everything ahead of it runs identically in both modes, including db.Urunler.Add for new products and the assignments on known ones. Those changes stay in the context's memory, and leaving the using block disposes of the context without sending them. That is why the preview can set entity properties freely: the objects belong to a context that never saves.

I prefer that to skipping the assignments during a preview. A barcode that appears twice in the file is compared, the second time, with the values set by the earlier row. The same goes for a new barcode, which is put into urunMap so that its second row finds it. If a preview left those steps out, a file with repeats would give different counts from the real import, and that is exactly the sort of file a user would want to check.

For the record itself I add TxtUrunDegisiklik with the barcode, a flag for new products, and old and new name, price and stock. Old price and stock are nullable, because a new product has no earlier figure and 0 would look like a real one. For a known product whose stored price or stock is null, the old value is reported as 0. That matches the comparison, which already counts null as 0, so the list never contradicts the decision it explains.

The old values have to be captured before anything is assigned. I take eskiAd, eskiFiyat and eskiStok just ahead of the comparison and let the comparison use the two numbers, so what is compared and what is reported are the same figures. The new name is read back from the product at the point where Guncellendi is counted, since by then the product probably holds its final name. For price and stock, a figure that did not change is reported with its old value, because that is what the product keeps.

Take a known product stored with price 10 and stock 3, and a row that gives fiyat 12.5 and stok 3. At present the price difference is 2.5, so fiyatDegisti is true, stokDegisti is false, Guncellendi becomes 1 and the new price is saved. With the new code ImportFromTxt does the same and also returns one entry with EskiFiyat 10, YeniFiyat 12.5, and 3 for both stock figures. OnizleTxt returns that same entry with Guncellendi at 1, while the stored price stays 10.

Now take a barcode that is not in the table, with price 45 and stock 12. Today Eklendi becomes 1 and the product is inserted, with no trace of it in the result beyond the count. Afterwards the result also has an entry with YeniUrun true, EskiFiyat and EskiStok null, YeniFiyat 45 and YeniStok 12. Through OnizleTxt the count and the entry are identical, but no row appears in the table.

There is one entry for each increment of Eklendi or Guncellendi, so the length of Degisiklikler equals their sum. A repeated barcode can thus appear twice, first as new and then as an update whose old values come from the earlier row. I considered folding those into one entry per product, but then the list would no longer match the counters, and a file that contradicts itself is worth seeing. A row that changes nothing produces no entry, just as it raises neither Eklendi nor Guncellendi.

A preview has a limit that the comments should state. The single SaveChanges call is where the database gets to refuse a row, and a preview never reaches it, so a clean preview does not promise that the save will succeed. It also describes the table at the moment it is read, and stock can move before the real import. I add an Onizleme flag to the result so that whatever displays it can tell a preview from a finished import, since the counters alone look the same.

Tests should pin down that OnizleTxt leaves the table untouched for both a changed and a new product, and that a following ImportFromTxt on the same file reports equal counts and equal entries. A file with a repeated barcode belongs in that comparison, as it is the case most likely to diverge. One more test should check that a product stored with a null price reports 0 as its old price, and another that an unreadable path gives one bad row and an empty change list in either mode. Offering the preview in the form is a separate step, and nothing there has to change for this to work.

@@ -15,6 +15,38 @@
         public int Guncellendi { get; set; }
         public int HataliSatir { get; set; }
         public List<string> Hatalar { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when the counts and changes were only worked out and nothing was saved.
+        /// </summary>
+        public bool Onizleme { get; set; }
+
+        /// <summary>
+        /// One entry for each row counted in Eklendi or Guncellendi, in file order.
+        /// </summary>
+        public List<TxtUrunDegisiklik> Degisiklikler { get; set; } = new List<TxtUrunDegisiklik>();
+    }
+
+    /// <summary>
+    /// What one row of the file does to a product, with the values before and after it.
+    /// </summary>
+    public class TxtUrunDegisiklik
+    {
+        public string Barkod { get; set; }
+
+        /// <summary>
+        /// True when the row adds the product. The old values are null in that case.
+        /// </summary>
+        public bool YeniUrun { get; set; }
+
+        public string EskiAd { get; set; }
+        public string YeniAd { get; set; }
+
+        // A known product with no stored price or stock reports 0 as the old value.
+        public double? EskiFiyat { get; set; }
+        public double YeniFiyat { get; set; }
+        public double? EskiStok { get; set; }
+        public double YeniStok { get; set; }
     }
 
     /// <summary>
@@ -35,11 +67,29 @@
         };
 
         /// <summary>
+        /// Merges the file into Urunler and saves the outcome.
+        /// </summary>
+        public static TxtUrunImportResult ImportFromTxt(string filePath)
+        {
+            return Calistir(filePath, true);
+        }
+
+        /// <summary>
+        /// Reports what ImportFromTxt would do with the file, without writing to the database.
+        /// Errors that only the database raises while saving do not show up here.
+        /// </summary>
+        public static TxtUrunImportResult OnizleTxt(string filePath)
+        {
+            return Calistir(filePath, false);
+        }
+
+        /// <summary>
+        /// Import and preview share this method, so both follow the same rules.
         /// A read failure is reported as one bad row and the database is not opened.
         /// </summary>
-        public static TxtUrunImportResult ImportFromTxt(string filePath)
-        {
-            var result = new TxtUrunImportResult();
+        private static TxtUrunImportResult Calistir(string filePath, bool kaydet)
+        {
+            var result = new TxtUrunImportResult { Onizleme = !kaydet };
 
             string[] raw;
             try
@@ -103,8 +153,12 @@
                     {
                         // A null price or stock counts as 0. Differences up to 0.0001 count as
                         // equal.
-                        bool fiyatDegisti = Math.Abs((double)(urun.SatisFiyati1 ?? 0) - fiyat) > 0.0001;
-                        bool stokDegisti = Math.Abs((double)(urun.StokMiktari ?? 0) - stok) > 0.0001;
+                        string eskiAd = urun.UrunAdi;
+                        double eskiFiyat = (double)(urun.SatisFiyati1 ?? 0);
+                        double eskiStok = (double)(urun.StokMiktari ?? 0);
+
+                        bool fiyatDegisti = Math.Abs(eskiFiyat - fiyat) > 0.0001;
+                        bool stokDegisti = Math.Abs(eskiStok - stok) > 0.0001;
 
                         if (fiyatDegisti || stokDegisti)
                         {
@@ -120,6 +174,19 @@
 
                             urun.islemTarih = DateTime.Now;
                             result.Guncellendi++;
+
+                            // A value that did not change is reported as the product keeps it.
+                            result.Degisiklikler.Add(new TxtUrunDegisiklik
+                            {
+                                Barkod = barkod,
+                                YeniUrun = false,
+                                EskiAd = eskiAd,
+                                YeniAd = urun.UrunAdi,
+                                EskiFiyat = eskiFiyat,
+                                YeniFiyat = fiyatDegisti ? fiyat : eskiFiyat,
+                                EskiStok = eskiStok,
+                                YeniStok = stokDegisti ? stok : eskiStok
+                            });
                         }
 
                         // A repeated barcode later in the file is compared with the values already
@@ -161,11 +228,23 @@
                     urunMap[barkod] = yeni;
 
                     result.Eklendi++;
+
+                    // The old values stay null, since there was no product before this row.
+                    result.Degisiklikler.Add(new TxtUrunDegisiklik
+                    {
+                        Barkod = barkod,
+                        YeniUrun = true,
+                        YeniAd = urunAdi,
+                        YeniFiyat = fiyat,
+                        YeniStok = stok
+                    });
                 }
 
                 // One SaveChanges call at the end, so a failing row stops the whole batch from
-                // being written.
-                db.SaveChanges();
+                // being written. A preview skips it, and its pending changes are dropped with the
+                // context.
+                if (kaydet)
+                    db.SaveChanges();
             }
 
             return result;
